The ad service can answer with a status of "0" to say that this game should show no ads. Today that answer only clears the downloaded ad id and prints a message. Requests and shows are still forwarded to MainScript, so interstitials keep loading and appearing when the service has switched them off. The service's answer should be able to stop ad requests and shows. The play counters should keep their cadence while ads are off. There should be an inspector option to ignore the service's switch. A status other than "0" should leave everything as it works today.

The manager starts one download in Start through getadid, and the coroutine getadidnume2 parses the reply once it arrives. When the body is a JSON object whose status is "0", it prints "ads yok" and clears INTERSTITIAL_ID on Android, iPhone and OSXEditor. Any other status copies admob_id into INTERSTITIAL_ID. The rest of the class never reads that field. requestIntAd calls ms.admVidRequest unconditionally, and showIntAd calls ms.admVidShow whenever playedGameCount or turnedMenuCount is exactly 1. So the service's "no ads" answer changes a private string and nothing else. The game keeps asking MainScript to load and show interstitials.

The cause is that the answer is reduced to the id, and the id is not what drives requests or shows. Clearing it cannot stop anything. What is missing is state that records the service's verdict, and a check of that state at the two entry points the rest of the game uses. One entry point is requestIntAd, which the main menu calls. The other is showIntAd, which the goals code and the play tests call.

I considered wiring INTERSTITIAL_ID into the request path and treating an empty id as "off". That would tie the switch to the value of an empty string. Start also clears the id right away on every listed platform, so an empty id would mean "off" before any answer arrives. That would change today's behaviour during the window before the download finishes. A separate boolean avoids that. I keep a private serverAdsOff that starts false and is written only by the coroutine. It becomes true in the status "0" branch and false in the branch that copies admob_id. A body that is not an object leaves it as it was, just as it leaves the id. Ads are therefore allowed until the service says otherwise, which matches what happens today.

The status "0" branch clears the id on only three platforms, and WindowsEditor is missing from that list. I set the flag once in that branch, outside the platform checks, so the verdict applies everywhere. WindowsEditor fetches the android URL, so its answer is the same verdict as on a device. I leave the id clearing exactly as it is, because nothing in this change depends on it.

Some setups need ads regardless of what the service answers, such as testing the ad flow in the editor. So I add a public honorServerAdsOff field that defaults to true and can be cleared in the inspector. Both gates go through one read-only property, AdsAllowed. It returns true unless the option is set and the service has switched ads off. That keeps the rule in one place, and other scripts can read it if they want to hide ad-related UI later.

requestIntAd returns early with a short print when AdsAllowed is false, and otherwise calls ms.admVidRequest as before. The main menu probably calls it early, possibly before the download has finished. In that case the flag is still false and the request goes through as it does today. Showing is gated separately, so an ad loaded in that window is still held back if the answer turns out to be "0".

The show path needs more care because of the counters. showIntAd only acts when a counter is exactly 1, and its comment notes that a count of 2 or more shows nothing. If I returned early while ads are off, the counters would not be reset. They are probably incremented elsewhere, so they would drift past 1 and no ad would show again until something else reset them. Instead I keep the existing if and else-if structure and both resets. Only the ms.admVidShow call in each branch is wrapped in an AdsAllowed check. A due show is then dropped, the counters still go back to 0, and the cadence stays intact for a later answer that allows ads again. I rewrite the comment above the method to say this, because it currently says each show resets the counters, while resets now happen whenever a show is due.

For an example, take an Android device whose reply is a JSON object with status "0", and playedGameCount at 1. Today the coroutine prints "ads yok" and clears the id. showIntAd then calls ms.admVidShow and sets both counters to 0. With the change, serverAdsOff becomes true and AdsAllowed is false. showIntAd skips ms.admVidShow but still sets both counters to 0, and requestIntAd no longer reaches ms.admVidRequest. If honorServerAdsOff has been cleared in the inspector, both calls behave exactly as they do today.

For a second example, take a reply with status "1" and some admob_id, with turnedMenuCount at 1 and playedGameCount at 0. Today the id is copied, ms.admVidShow is called and both counters are reset. With the change, serverAdsOff is set to false, AdsAllowed is true, and the same call and resets happen. That path is unchanged.

Other parts of the file need updating too. The header comment should mention that the service can switch ads off. The coroutine's summary should say that a non-object body leaves the switch alone, that status "0" turns it off on every platform, and that other statuses turn it back on. No stored format or request changes. The PlayerPrefs keys, the URLs and the JSON fields read are the same as before.

A test should pin the default case. On a fresh component, with no answer processed, AdsAllowed should be true. showIntAd with playedGameCount at 1 should still reach admVidShow and leave both counters at 0. The turnedMenuCount branch needs the same check. Driving the status "0" path probably needs a stubbed reply fed to the coroutine, and I still have to check how the existing play tests set up the component. Once that works, the test should assert that no show happens, that the counters are still reset, and that clearing honorServerAdsOff brings the show back.

@@ -2,8 +2,9 @@
  * Fetches an ad unit id from a web service at startup and forwards interstitial requests and shows
  * to MainScript. Start launches the download for the current platform and then clears
  * INTERSTITIAL_ID at once. The coroutine writes the downloaded id only after the request
- * completes, so its value lands after Start's assignments. showIntAd gates each show on two
- * counters kept in PlayerPrefs.
+ * completes, so its value lands after Start's assignments. The same answer can switch ads off:
+ * a status of "0" makes requestIntAd and showIntAd forward nothing while honorServerAdsOff is set.
+ * showIntAd gates each show on two counters kept in PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 	private InterstitialAd interstitial;
 
 	private string INTERSTITIAL_ID = string.Empty;
+
+	// When set, a status of "0" from the web service stops requests and shows from reaching MainScript.
+	// Clear it in the inspector to keep ads running whatever the service answers.
+	public bool honorServerAdsOff = true;
+
+	// Set by the last answer of the web service; false until an answer with a status arrives.
+	private bool serverAdsOff = false;
+
+	/// <summary>
+	/// True unless the web service has switched ads off and honorServerAdsOff is set.
+	/// Before the download completes this is true, so requests and shows go through as before.
+	/// </summary>
+	public bool AdsAllowed {
+		get {
+			return !(honorServerAdsOff && serverAdsOff);
+		}
+	}
 
 
 	void Start(){
@@ -63,8 +81,9 @@
 
 	/// <summary>
 	/// Waits for the download, then parses the body as JSON. A body that is not a JSON object
-	/// leaves the id unchanged. A status of "0" clears the id on the listed platforms, and any
-	/// other status copies admob_id.
+	/// leaves the id and the ads switch unchanged. A status of "0" clears the id on the listed
+	/// platforms and switches ads off on every platform, and any other status copies admob_id
+	/// and switches ads back on.
 	/// </summary>
 	IEnumerator getadidnume2(WWW www)
 	{
@@ -73,6 +92,9 @@
 		if (data.IsObject) { 
 			if (data ["status"].ToString () == "0") {
 				print ("ads yok");
+				// The service has switched ads off; remember it on every platform, including
+				// WindowsEditor, whose id is not cleared below.
+				serverAdsOff = true;
 
 				if (Application.platform == RuntimePlatform.Android) {
 					INTERSTITIAL_ID = string.Empty;
@@ -86,6 +108,7 @@
 
 			}else
 			{
+				serverAdsOff = false;
 				INTERSTITIAL_ID = data ["admob_id"].ToString();
 			}
 		}
@@ -95,20 +118,31 @@
 
 	public void requestIntAd()
 	{
+		// Loading an ad the service has switched off would only waste a request.
+		if (!AdsAllowed) {
+			print ("ads off, request skipped");
+			return;
+		}
 		ms.admVidRequest();
 	}
 
 	public void showIntAd()
 	{
-		// Only a count of exactly 1 triggers a show, so a count of 2 or more shows nothing here.
-		// Both counters are reset afterwards, so the next show again needs one of them to reach 1.
+		// Only a count of exactly 1 makes a show due, so a count of 2 or more shows nothing here.
+		// Both counters are reset whenever a show is due, so the next show again needs one of them to reach 1.
+		// While the service has ads switched off, a due show is dropped but the counters are still
+		// reset, so the cadence stays the same once a later answer allows ads again.
 		if (PlayerPrefs.GetInt ("playedGameCount") == 1) {
-			ms.admVidShow ();
+			if (AdsAllowed) {
+				ms.admVidShow ();
+			}
 
 			PlayerPrefs.SetInt ("playedGameCount",0);
 			PlayerPrefs.SetInt ("turnedMenuCount",0);
 		} else if (PlayerPrefs.GetInt ("turnedMenuCount") == 1) {
-			ms.admVidShow ();
+			if (AdsAllowed) {
+				ms.admVidShow ();
+			}
 			PlayerPrefs.SetInt ("playedGameCount",0);
 			PlayerPrefs.SetInt ("turnedMenuCount",0);
 		}
